The Or and MainOr modes of the multi-value visibility converter handle only a fixed number of flags. Or ignores everything after the second binding. MainOr ignores a fourth, and with only two bindings it always shows the element, even when a flag is true. Both should take every bound flag into account, from two upwards.

Layouts also need a way to hide an element without the surrounding content moving. Ending the parameter in "|Hidden", as in "Or|Hidden", should make any mode that collapses the element return Hidden instead. Existing parameters without the suffix should keep collapsing.

The converter takes a list of bound values and a parameter string that names a mode. The mode names promise general logic, but two of them are written for a fixed number of inputs. The Or branch is entered whenever there is more than one value, yet it reads only values[0] and values[1]. A third binding is accepted without complaint and never influences the answer, which is a bad way for a layout to be wrong, because nothing points at the cause.

MainOr has the opposite problem as well as the same one. Its guard also admits two values, but the body reads values[2] unconditionally. With two bindings that index throws, and the existing comment says what follows: the result is Visible. A fourth binding is dropped just as the third is in Or. So the guard says "two or more" while the body means "exactly three", and I want the body to match the guard.

A concrete case for Or: the values false, false, true. At present bl1 and bl2 are both false, so the branch returns Collapsed although one of the bound flags is true. With every value considered, the third flag counts and the result is Visible. For two values nothing moves: true, false still gives Visible, and false, false still gives Collapsed when the parameter is plain "Or".

A concrete case for MainOr: the values true, false. At present bl1 is true, but the read of values[2] throws before the test is reached, and the element stays Visible. After the change the true flag is seen and the result is Collapsed, which is what the inverted mode is for. False, false gives Visible both ways, now because no flag is set and not because of an exception. The three-value case keeps its answer: any true collapses, all false shows.

The second need is about how an element disappears. ShowVideoEdit, Or, And, MainAnd and MainOr all answer Collapsed, which takes the element out of layout and lets its neighbours move. Sometimes the space should stay reserved. There is no way to ask for that now, because each branch writes Visibility.Collapsed directly.

I could add a separate mode name for each hiding variant, but that doubles five names and multiplies branches that already resemble each other. A suffix on the parameter fits better, since how an element hides is independent of which rule decides it. I choose a pipe as the separator and not a comma, because a comma inside a XAML markup extension separates arguments and would need quoting. A property on the converter is another option, but then every choice needs its own resource instance, and this class already takes its instructions through the parameter.

The suffix is handled once, right after the parameter is cast to a string. If strP ends in "|Hidden", the ending is removed and a local hide becomes Visibility.Hidden; otherwise hide is Visibility.Collapsed. The rest of Convert then compares the same bare mode names as before. I compare ordinally, because the suffix is a fixed token and the culture of the machine should not matter. The test is case sensitive, in line with the equality checks on the mode names.

The null parameter needs care, because this step sits before the try. Calling EndsWith on a null string there would let an exception escape to the binding, where today the call to strP.Equals throws inside the try and ends as Visible. So I test for null first and leave strP null, and the old route still applies. A parameter that is only "|Hidden" becomes an empty string, matches no mode and gives Visible, which is the documented answer for an unmatched parameter.

For the flags themselves I want one small helper that both Or modes share, with the inversion left in the MainOr branch. The tempting version stops at the first true value, but that changes results. Take MainOr with true, an unset binding and false: today the cast of the second value throws and the element stays Visible, whereas an early exit would return Collapsed. The helper therefore casts every value even after it has found a true one, so a value that is not a boolean still leads to Visible.

That rule has one consequence for bindings that used to be ignored. Or with false, false and an unset third value gives Collapsed today and will give Visible, because the third value is now read and its cast fails. MainOr with a true flag and an unset fourth value moves the same way, from Collapsed to Visible. I accept this: it follows the file's stated policy that a failure shows the element, and it arises only where a binding had no effect before. Layouts that already bind extra values to these modes should be checked, though I expect there are probably few.

And and MainAnd need no change to their logic. They already fold values into bl with bl && (bool)value, so all I replace is the ending, where the if and else become a single conditional return using hide. I leave their accumulation alone and do not push it into the new helper, because it deliberately short-circuits: once bl is false, later values are not cast. Making both families share one reading rule would alter what they do with an unset binding after a false one. The two branches stay separate because merging them is not needed here.

ShowVideoEdit only swaps its hidden result for hide, and its condition stays as it is. The list arrow modes answer Hidden on their own, so the suffix makes no difference to them, and I say so beside the parsing so nobody wonders why they skip the variable. The header comment also has to change, since it calls the inverted mode three-way and does not mention the suffix. The comment inside MainOr about two values throwing becomes false and goes with the code it describes.

Tests should pin Or and MainOr with two, three and four values, with the true flag in the last position each time, because that position is what fails now in every case except Or with two values and MainOr with three. Each of the five collapsing modes should be run with inputs that hide, once plain and once with "|Hidden", expecting Collapsed and then Hidden; inputs that show should give Visible in both forms. I would also fix the failure policy in place: a null parameter, a bare "|Hidden", a single value under Or, and MainOr with a true flag followed by an unset value should all give Visible.

@@ -1,8 +1,10 @@
 /*
  * Derives a Visibility from several bound values, and the parameter string chooses how. It covers
- * Visibility checks for video editing and the main-window list arrows, boolean Or and And, and a
- * three-way inverted Or. An unmatched parameter, too few values or an exception leaves the result
- * Visible, so a failure shows the element rather than hiding it.
+ * Visibility checks for video editing and the main-window list arrows, boolean Or and And over any
+ * number of flags from two up, and an inverted Or. The modes that collapse the element return Hidden
+ * instead, which keeps its layout space, when the parameter ends in "|Hidden", as in "Or|Hidden".
+ * An unmatched parameter, too few values or an exception leaves the result Visible, so a failure
+ * shows the element rather than hiding it.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,14 @@
         {
             // A null parameter makes strP.Equals throw, and the catch turns that into Visible.
             var strP = parameter as string;
+            // The suffix only picks how a mode hides the element; the rest of the string still
+            // names the mode. The list arrow modes return Hidden with or without it.
+            var hide = Visibility.Collapsed;
+            if (strP != null && strP.EndsWith(HiddenSuffix, StringComparison.Ordinal))
+            {
+                strP = strP.Substring(0, strP.Length - HiddenSuffix.Length);
+                hide = Visibility.Hidden;
+            }
             try
             {
                 if (strP.Equals("ShowVideoEdit")&&values.Length>=1)
@@ -26,7 +36,7 @@
                     {
                         return Visibility.Visible;
                     }
-                    return Visibility.Collapsed;
+                    return hide;
                 }else if(strP=="MainWindowsListDown" && values.Length > 1)
                 {
                     // The down arrow hides when values[0] is Hidden or values[1] is anything other
@@ -50,16 +60,7 @@
                     return Visibility.Visible;
                 }else if (strP == "Or" && values.Length > 1)
                 {
-                    var bl1 = (bool)values[0];
-                    var bl2 = (bool)values[1];
-                    if (bl1||bl2)
-                    {
-                        return Visibility.Visible;
-                    }
-                    else
-                    {
-                        return Visibility.Collapsed;
-                    }
+                    return AnyTrue(values) ? Visibility.Visible : hide;
                 }else if (strP == "And" && values.Length > 1)
                 {
                     var  bl = (bool)values[0];
@@ -69,14 +70,7 @@
                     {
                         bl = bl && (bool)value;
                     }
-                    if (bl)
-                    {
-                        return Visibility.Visible;
-                    }
-                    else
-                    {
-                        return Visibility.Collapsed;
-                    }
+                    return bl ? Visibility.Visible : hide;
                 }else if (strP == "MainAnd" && values.Length > 1)
                 {
                     // Gives the same result as the And branch.
@@ -85,30 +79,12 @@
                     {
                         bl = bl && (bool)value;
                     }
-                    if (bl)
-                    {
-                        return Visibility.Visible;
-                    }
-                    else
-                    {
-                        return Visibility.Collapsed;
-                    }
+                    return bl ? Visibility.Visible : hide;
                 }
                 else if (strP == "MainOr" && values.Length > 1)
                 {
-                    var bl1 = (bool)values[0];
-                    var bl2 = (bool)values[1];
-                    // Inverted: any of the three flags being true collapses the element. With only
-                    // two values, values[2] throws and the result is Visible.
-                    var bl3 = (bool)values[2];
-                    if (bl1 || bl2||bl3)
-                    {
-                        return Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        return Visibility.Visible;
-                    }
+                    // Inverted: any flag being true hides the element, however many are bound.
+                    return AnyTrue(values) ? hide : Visibility.Visible;
                 }
             }
             catch
@@ -118,6 +94,21 @@
             return Visibility.Visible;
         }
 
+        // Ends a parameter whose mode should keep the element's layout space while it is hidden.
+        private const string HiddenSuffix = "|Hidden";
+
+        // True when at least one flag is true. Every value is cast, even after a true one, so an
+        // unset or non-boolean value at any position throws and Convert returns Visible.
+        private static bool AnyTrue(object[] values)
+        {
+            var any = false;
+            foreach (var value in values)
+            {
+                any |= (bool)value;
+            }
+            return any;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
